The rule for marshalling work onto the WPF dispatcher is written out three times: once when the attachment notices are raised, once for the additional-attachment notice and once for the protocol scan. Each copy checks `Application.Current` and the background thread and then calls `Dispatcher.Invoke`. The copies can drift apart if one is changed and the others are not. The rule should live in one place, and every current caller must behave exactly as it does today.

Three members use the same test. `UpdateLoadedAttachment` and `UpdateLoadedAdditionalAttachment` each build an `Action` that raises property-change notices. They send it through `Application.Current.Dispatcher.Invoke` when `Application.Current` is not null and `Thread.CurrentThread.IsBackground` is true, and otherwise call `action.Invoke()`. `LookupProtocolFiles` applies the same test to `LookupProtocolFiles_`. There it is written as an if with an early `return`, so the scan does not also run inline on the background thread.

The logic is identical, but the shape differs. Two copies use if/else and the third an early return. Its comment has to explain why the `return` is there. A later change to the rule, such as a different thread test, would have to be made in three places.

I will move the test into a single private static helper that takes an `Action`. It runs the action through `Dispatcher.Invoke` or inline, using exactly the current condition. The two update methods become one-line calls that pass their lambdas. `LookupProtocolFiles` passes the `LookupProtocolFiles_` method group, which converts to `Action` just as it does in the current `Dispatcher.Invoke` call. The if/else in the helper already guarantees the action runs once, so the early `return` and its comment go away. I will rewrite the comments so the marshalling is described once, on the helper, and the remaining comments stay true.

I considered two other versions. One switches the test to `Dispatcher.CheckAccess()`. That changes behaviour: a foreground thread that is not the UI thread runs inline today but would be marshalled afterwards. The other uses `BeginInvoke`, but callers rely on synchronous completion. The measurement subclass probably calls `LookupProtocolFiles()` right after saving and expects the list to be rebuilt when the call returns. This is meant to be a pure refactor, so the condition and the synchronous `Invoke` stay exactly as they are. The helper is private, so no caller sees a new member. The public methods keep their names and signatures, and the subclasses' overrides and calls keep compiling.

Example one: a scan is requested from a background thread while the application runs. Today `Dispatcher.Invoke(LookupProtocolFiles_)` runs the scan on the UI thread and the method returns without a second call. With the helper, the same `Dispatcher.Invoke` runs and the else branch is skipped, so the scan runs once, on the dispatcher, and the caller waits for it.

Example two: `UpdateLoadedAttachment` is called on the UI thread, or with no `Application`, for instance in a unit test. `IsBackground` is false or `Application.Current` is null, so both "LoadedSample" and "LoadedAttachment" are raised inline in that order, as before.

A test should call `UpdateLoadedAttachment` with no `Application` and assert that exactly those two notices arrive once each. It should also check that `LookupProtocolFiles` invokes the subclass scan exactly once per call.

@@ -233,13 +233,13 @@
         }
 
         /// <summary>
-        /// Raises both notices synchronously on the UI dispatcher when called from a background
-        /// thread while a WPF Application exists. Otherwise it raises them inline, for example when
-        /// no Application is running.
-        /// </summary>
-        public void UpdateLoadedAttachment()
-        {
-            Action action = () => { RaisePropertyChanged("LoadedSample"); RaisePropertyChanged("LoadedAttachment"); };
+        /// Runs the action synchronously on the UI dispatcher when called from a background
+        /// thread while a WPF Application exists. Otherwise it runs inline, for example when
+        /// no Application is running. Either way the action runs exactly once and the call
+        /// returns only after it finishes.
+        /// </summary>
+        private static void InvokeOnDispatcherIfBackground(Action action)
+        {
             if (Application.Current != null && Thread.CurrentThread.IsBackground)
                 Application.Current.Dispatcher.Invoke(action);
             else
@@ -247,17 +247,20 @@
         }
 
         /// <summary>
+        /// Raises both notices, on the UI dispatcher when called from a background thread.
+        /// </summary>
+        public void UpdateLoadedAttachment()
+        {
+            InvokeOnDispatcherIfBackground(() => { RaisePropertyChanged("LoadedSample"); RaisePropertyChanged("LoadedAttachment"); });
+        }
+
+        /// <summary>
         /// Only the attachment text depends on the additional attachment, so LoadedSample is not
         /// raised here.
         /// </summary>
         public void UpdateLoadedAdditionalAttachment()
         {
-            Action action = () => { RaisePropertyChanged("LoadedAttachment"); }; //80120
-
-            if (Application.Current != null && Thread.CurrentThread.IsBackground)
-                Application.Current.Dispatcher.Invoke(action);
-            else
-                action.Invoke();
+            InvokeOnDispatcherIfBackground(() => { RaisePropertyChanged("LoadedAttachment"); }); //80120
         }
 
         protected virtual void measurementContextViewModel_AttachmentAttached(object sender, EventArgs e)
@@ -298,17 +301,12 @@
         #region ルーチンを追加してリファクター
 
         /// <summary>
-        /// Dispatcher.Invoke waits until the scan finishes, and the return stops the body from
-        /// running a second time on the background thread.
+        /// The scan runs once, on the UI dispatcher when requested from a background thread, and
+        /// the call returns only after it finishes.
         /// </summary>
         public void LookupProtocolFiles()
         {
-            if (Application.Current != null && Thread.CurrentThread.IsBackground)
-            {
-                Application.Current.Dispatcher.Invoke(LookupProtocolFiles_);
-                return;
-            }
-            LookupProtocolFiles_();
+            InvokeOnDispatcherIfBackground(LookupProtocolFiles_);
         }
 
         protected abstract void LookupProtocolFiles_();
